The oval drawing object repeats its brush and pen setup word for word in both building constructors, so any change to the defaults has to be made twice. Its copy constructor also hands back an oval with no brush, pen, size or position, and only the clone method knows how to finish it. Please state the default setup once, and make the copy constructor produce a complete copy by itself, bound to the given expression manager. It may then accept only an oval as its source. Building and cloning must otherwise give the same results as today.

Both building constructors end with the same two statements: a new DwBrush on ExprManager assigned to Brush, then a new DwPen on ExprManager assigned to Pen. They differ only in what they hand to the base, syntax text in one case and a ready expression manager in the other. The starting state of an oval is therefore written twice, and nothing stops the two copies from drifting apart.

The copy constructor has the opposite weakness: its body is empty. It passes the source to the base and leaves Brush, Pen and the four coordinates unset, and its own comment says that the caller is expected to assign them straight afterwards. Clone does so through an object initializer with six entries. The knowledge of how to copy an oval is thus split, and the constructor that looks like the copying one returns something unfinished to anybody who calls it without that initializer.

For the first problem, the obvious idea is to chain one building constructor to the other. That does not fit here, because the syntax constructor gets its manager out of the base and has none to pass along before the base has run. A small private method called from both bodies works in either case, since ExprManager is read at the same moment as now, after the base constructor has finished. Property initializers are no option either, as they cannot refer to an instance member such as ExprManager.

For the second problem, I move the six clone calls into the copy constructor and let Clone do nothing but call it. The constructor currently takes a DwoLineBase<IDwoOval>, and that type gives it no promise of a brush or a width to read. I narrow the parameter to DwoOval, which Clone already satisfies by passing this. The alternative, keeping the wide parameter and casting inside, would turn a wrong argument into a runtime failure where the compiler can reject it.

The narrowing is the one thing a caller could notice. The factory and the data object parser build ovals from a manager alone, and the oval parser does the same with new DwExpressionManager(null), so none of them touches the copying constructor. A call elsewhere that holds its source as the line base type would stop compiling, and that is worth a search, though I expect there is none. I keep the constructor internal and leave the parameter names alone.

Take an oval with X, Y, Width and Height holding 10, 20, 300 and 150, cloned against a manager B. Today the base copy constructor runs, leaving an oval whose six members are null, and the initializer then fills in Brush, Height, Pen, Width, X and Y, each cloned against B. With the new code the base runs first in the same way, and the constructor body makes the same six calls in the same order with the same argument. The result is equivalent; the only difference is that the oval is already complete when the constructor returns.

The failing case deserves the same care. Suppose an oval comes from the manager constructor and nobody has set its Height. Cloning it today gets through Brush and then throws a NullReferenceException on Height. Under the new lines the brush is cloned first again and the same exception type arises at Height, only now from inside the constructor that Clone calls. I do not add null handling, because that would change what cloning accepts, which is a separate decision. The remark that all six members must be non-null moves to the constructor, where the requirement now applies.

I pass the exprManager parameter to every clone call and do not read ExprManager in the copy constructor. The two are probably the same object once the base has run, but the parameter is what Clone uses now, so nothing has to be assumed. For the same reason the shared setup method stays out of the copying path: it would create a default brush and pen only for the clones to replace them. The comment at the top of the file says that the copy constructor leaves brush and pen unset, which stops being true, so it has to be reworded too.

Tests should pin down that both building constructors yield a non-null brush and pen, and that two ovals built in a row do not share them. For copying, a test should clone a fully populated oval against a second manager and check that all six members are present and are separate objects from those of the source. Calling the copy constructor directly should satisfy the same checks, since that is the behaviour being gained. One more case with Height left unset would fix the present exception in place.

@@ -1,9 +1,10 @@
 /*
  * Models an oval drawing object whose brush, pen, size and position are expression-backed values.
  * Each value is exposed as a writable property and again, through explicit members, as the
- * read-only oval interface returning the same object. The two building constructors give it a
- * fresh brush and pen on the base's expression manager. The copy constructor leaves them unset so
- * that Clone can assign copies bound to a target manager.
+ * read-only oval interface returning the same object. The two building constructors share one step
+ * that gives it a fresh brush and pen on the base's expression manager. The copy constructor
+ * clones the brush, pen, size and position of its source against a target manager, and Clone only
+ * calls it.
  */
 using DallaVo.Data;
 
@@ -13,8 +14,7 @@
     {
         public DwoOval(string syntax) : base(syntax)
         {
-            this.Brush = new DwBrush(ExprManager);
-            this.Pen = new DwPen(ExprManager);
+            CreateBrushAndPen();
         }
 
         /// <summary>
@@ -23,16 +23,22 @@
         /// </summary>
         internal DwoOval(IDwExpressionManager exprManager) : base(exprManager)
         {
-            this.Brush = new DwBrush(ExprManager);
-            this.Pen = new DwPen(ExprManager);
+            CreateBrushAndPen();
         }
 
         /// <summary>
-        /// Creates no brush or pen; the caller (Clone) assigns them in its object initializer right
-        /// after.
+        /// Copies an oval onto another expression manager. Each of the six members is cloned against
+        /// exprManager, so all of them must be non-null on the source. The source itself goes to the
+        /// base copy constructor.
         /// </summary>
-        internal DwoOval(DwoLineBase<IDwoOval> property, IDwExpressionManager exprManager) : base(property, exprManager)
+        internal DwoOval(DwoOval property, IDwExpressionManager exprManager) : base(property, exprManager)
         {
+            this.Brush = property.Brush.Clone(exprManager);
+            this.Height = property.Height.Clone(exprManager);
+            this.Pen = property.Pen.Clone(exprManager);
+            this.Width = property.Width.Clone(exprManager);
+            this.X = property.X.Clone(exprManager);
+            this.Y = property.Y.Clone(exprManager);
         }
 
         public IDwBrush Brush { get; set; }
@@ -60,17 +66,17 @@
 
         internal override IDwoOval Clone(IDwExpressionManager exprManager)
         {
-            // Each of the six members is cloned against exprManager, so all of them must be
-            // non-null. The source itself goes to the base copy constructor.
-            return new DwoOval(this, exprManager)
-            {
-                Brush = this.Brush.Clone(exprManager),
-                Height = this.Height.Clone(exprManager),
-                Pen = this.Pen.Clone(exprManager),
-                Width = this.Width.Clone(exprManager),
-                X = this.X.Clone(exprManager),
-                Y = this.Y.Clone(exprManager)
-            };
+            return new DwoOval(this, exprManager);
+        }
+
+        /// <summary>
+        /// Gives a newly built oval its own brush and pen on the base's expression manager. The copy
+        /// constructor does not use it, because it clones the brush and pen of its source.
+        /// </summary>
+        private void CreateBrushAndPen()
+        {
+            this.Brush = new DwBrush(ExprManager);
+            this.Pen = new DwPen(ExprManager);
         }
 
     }
